Asking for a mission that cannot be loaded fails silently. The load calls return nothing, so a menu cannot tell a started load from an ignored one. Worse, starting a mission or the tutorial first overwrites the game mode, difficulty, part and mission id, and the tutorial also records itself as last played, even when no scene follows. Menu code should be able to ask beforehand whether a mission part can be loaded now, and every mission load call should report whether a load started. A refused mission or tutorial start must leave the current selection and saved records untouched.

LoadMissionByID has three quiet exits: a level load already in progress, an id that GetMissionInfo does not know, and a mission for which neither the part scene nor the whole scene can be loaded. Each is a bare return from a void method. A menu that calls it and stays where it is has no way to learn that its request was dropped, or to offer the player something else.

The silence hurts more one level up. LoadMission deactivates gui_airplane, then writes the game mode, part, difficulty and mission id, and only then calls LoadMissionByID, which may decline. LoadTutorialMission does the same and goes further: it sets globals.s_tutorial to true and calls SaveLastPlayedMissionPart before it knows whether the scene exists. The root cause is that the decision sits at the very end, after the side effects.

Take a mission whose scene_filename_part is "Harbour" and whose scene_filename is "Harbour_Full", requested through LoadMission with part 3, in a build that holds neither "Harbour_Part_3" nor "Harbour_Full". Today s_mission_part becomes 3, s_mission_id becomes the new id, the airplane view is deactivated, and nothing loads. With the new lines LoadMission returns false first, so a previous part of 1 is still 1 and the previous id still stands.

If "Harbour_Full" is in the build, the same request is accepted as it is now. The part scene is tried first, the whole scene second, and the state is written in the same order as before. The only thing the caller notices is a result of true, which it is free to ignore.

I want one place that knows how a scene is chosen, so I move the two-step lookup out of LoadMissionByID into a small private helper, GetLoadableSceneName, which returns null when neither scene can be loaded. On top of it sits a public query, CanLoadMission, taking the mission id and the part. It also checks globals.s_inside_loading_level, because the useful question for a menu is whether a request would be accepted right now, not merely whether a scene file exists.

The part has to be an argument of that query. LoadMissionByID reads s_mission_part, so a query built the same way would force a caller to overwrite the selection just to ask about another part, which is exactly the side effect I am trying to remove. LoadMissionByID itself keeps reading s_mission_part, since LoadPreparedMission depends on the stored selection.

An alternative is to leave the order alone and restore the old values after a failed load. That means saving four static fields in LoadMission and the tutorial flag as well in LoadTutorialMission, and it still cannot take back the last played record once it has been saved, nor the airplane deactivation. Asking first is shorter and has nothing to undo. I also prefer a bool result to an exception, because the present code treats these cases as ordinary refusals.

Changing the return type from void to bool keeps plain call statements compiling. The main menu calls LoadMissionByID and LoadTutorialMission that way, and globals calls LoadPreparedMission that way, so none of them needs touching. The one form that would break is passing one of these methods as a delegate that returns void; that is probably not done anywhere, but it is worth a search through the project.

One small detail is the "last_league" preference. LoadMissionByID writes it after the id is found and before the scene is resolved, and I keep that position, so a direct call with a known id and no scene still writes it. LoadMission and LoadTutorialMission now refuse earlier, so they no longer write it for a start that goes nowhere. That fits the wish that a refused start leaves saved records alone, but it is a visible difference.

The busy flag deserves care. Only the direct path sets globals.s_inside_loading_level; the path through the loading screen does not, and I leave that as it is. While the flag is set, LoadMission today still replaces the mission id and part although the request is then ignored, so the statics describe a mission that is not the one being loaded. With the early check they keep describing the one in progress. During a loading-screen start a second request is still accepted, just as now. I also leave the double evaluation in place, where LoadMission asks and LoadMissionByID then resolves again: it costs at most two extra scene checks on a rare action, and it keeps LoadMissionByID safe when called directly.

The tests I would write pin down the refusals first. An id missing from the catalogue gives false from the query and from LoadMission, with mode, difficulty, part and id unchanged. With the busy flag set, LoadTutorialMission returns false, globals.s_tutorial keeps its value, and the last played record is not rewritten. On the accepting side, a mission with only its whole scene in the build returns true for any part number, and a mission with a matching part scene picks that one ahead of the whole scene. Both values of _has_loading_screen should return true when a load starts.

The comments need to follow. The summary of LoadMissionByID names only two of the three refusals, so it should state all of them along with the result, and LoadMission and LoadTutorialMission should promise that a refusal changes nothing. The overview at the top gains a sentence about the load results and the query. True means that a level load was requested, either of the loading screen or of the scene itself; it does not promise that the mission has finished loading, and the wording should not suggest otherwise.

@@ -4,8 +4,9 @@
  * loads. It also gathers the active MissionPartData children into s_mission_part_list, sorted by
  * object name, and unlock checks compare positions in that sorted list. Start and the game-data,
  * reconnect and cloud-reload events refresh those parts. Static helpers map mission ids to scenes,
- * load levels, record the last played mission and keep scores and the arcade score sum. Until the
- * part list is loaded, index lookups return -1 and data lookups return null.
+ * load levels, record the last played mission and keep scores and the arcade score sum. The mission
+ * load helpers return whether a load was started, and CanLoadMission answers that beforehand. Until
+ * the part list is loaded, index lookups return -1 and data lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,33 @@
 	}
 
 	/// <summary>
+	/// Tries a scene named after the part first, then the mission's whole scene. Returns null when
+	/// neither can be loaded.
+	/// </summary>
+	static private string GetLoadableSceneName(MissionInfo _mission_info, int _mission_part)
+	{
+		string scene_name = _mission_info.scene_filename_part + "_Part_" + _mission_part;
+		if (Application.CanStreamedLevelBeLoaded(scene_name))
+			return scene_name;
+		if (Application.CanStreamedLevelBeLoaded(_mission_info.scene_filename))
+			return _mission_info.scene_filename;
+		return null;
+	}
+
+	/// <summary>
+	/// True when a request to load this part would be accepted right now: no other level load is in
+	/// progress, the id is known and a scene for it can be loaded. Changes no state.
+	/// </summary>
+	static public bool CanLoadMission(MissionId _mission_id, int _mission_part)
+	{
+		if (globals.s_inside_loading_level)
+			return false;
+
+		MissionInfo mission_info = GetMissionInfo(_mission_id);
+		return mission_info != null && GetLoadableSceneName(mission_info, _mission_part) != null;
+	}
+
+	/// <summary>
 	/// Indexes s_mission_info_list directly, so _mission_ix must lie inside the array or an
 	/// IndexOutOfRangeException is thrown.
 	/// </summary>
@@ -382,40 +410,38 @@
 		return s_mission_info_list[_mission_ix].mission_id;
 	}
 
-	static public void LoadPreparedMission()
-	{
-		LoadMissionByID(s_mission_id);
-	}
-
-	static public void LoadPreparedMission(bool _has_loading_screen)
-	{
-		LoadMissionByID(s_mission_id, _has_loading_screen);
-	}
-
-	static public void LoadMissionByID(MissionId _mission_id)
-	{
-		LoadMissionByID(_mission_id, true);
-	}
-
-	/// <summary>
-	/// Does nothing while another level load is in progress, or when the id is unknown.
-	/// </summary>
-	static public void LoadMissionByID(MissionId _mission_id, bool _has_loading_screen)
+	static public bool LoadPreparedMission()
+	{
+		return LoadMissionByID(s_mission_id);
+	}
+
+	static public bool LoadPreparedMission(bool _has_loading_screen)
+	{
+		return LoadMissionByID(s_mission_id, _has_loading_screen);
+	}
+
+	static public bool LoadMissionByID(MissionId _mission_id)
+	{
+		return LoadMissionByID(_mission_id, true);
+	}
+
+	/// <summary>
+	/// Loads the part held in s_mission_part and returns true once a level load was requested.
+	/// Returns false, loading nothing, while another level load is in progress, when the id is
+	/// unknown, or when no scene for the part can be loaded.
+	/// </summary>
+	static public bool LoadMissionByID(MissionId _mission_id, bool _has_loading_screen)
 	{
 		if (globals.s_inside_loading_level)
-			return;
+			return false;
 
 		MissionInfo mission_info = GetMissionInfo(_mission_id);
 		if (mission_info == null)
-			return;
+			return false;
 		ObscuredPrefs.SetInt("last_league", VelvoNia.SocialEx.GetPlayerLeague());
-		// Tries a scene named after the part first, then the mission's whole scene. If neither can
-		// be loaded, it returns without loading anything.
-		string scene_name = mission_info.scene_filename_part + "_Part_" + s_mission_part;
-		if (!Application.CanStreamedLevelBeLoaded(scene_name))
-			scene_name = mission_info.scene_filename;
-		if (!Application.CanStreamedLevelBeLoaded(scene_name))
-			return;
+		string scene_name = GetLoadableSceneName(mission_info, s_mission_part);
+		if (scene_name == null)
+			return false;
 		if (_has_loading_screen)
 		{
 			// Loads the shared loading-screen scene instead of the mission scene, and leaves
@@ -428,6 +454,7 @@
 			globals.s_inside_loading_level = true;
 			Application.LoadLevel(scene_name);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -444,16 +471,20 @@
 
 	/// <summary>
 	/// Game mode, part and difficulty are stored before loading, because LoadMissionByID reads
-	/// s_mission_part. This path always uses the loading screen.
-	/// </summary>
-	static public void LoadMission(MissionId _mission_id, int _mission_part, eDifficulty _difficulty, eGameMode _game_mode)
-	{
+	/// s_mission_part. This path always uses the loading screen. When the part cannot be loaded,
+	/// it returns false and leaves the current selection as it was.
+	/// </summary>
+	static public bool LoadMission(MissionId _mission_id, int _mission_part, eDifficulty _difficulty, eGameMode _game_mode)
+	{
+		if (!CanLoadMission(_mission_id, _mission_part))
+			return false;
+
 		gui_airplane.Deactivate();
 		globals.s_game_mode   = (int)_game_mode;
 		s_mission_part        = _mission_part;
 		globals.s_difficulty  = (int)_difficulty;
 		s_mission_id          = _mission_id;
-		LoadMissionByID(_mission_id);
+		return LoadMissionByID(_mission_id);
 	}
 
 	static public void LoadMainMenu()
@@ -700,8 +731,15 @@
 		}
 	}
 
-	static public void LoadTutorialMission(bool _with_loading_screen)
-	{
+	/// <summary>
+	/// Returns false, with the selection, tutorial flag and last played record unchanged, when the
+	/// tutorial part cannot be loaded.
+	/// </summary>
+	static public bool LoadTutorialMission(bool _with_loading_screen)
+	{
+		if (!CanLoadMission(MissionId.BERLIN_2, 1))
+			return false;
+
 		globals.s_game_mode = (int)eGameMode.GM_CAMPAIGN;
 		globals.s_difficulty = (int)eDifficulty.EASY;
 		s_mission_part = 1;
@@ -709,7 +747,7 @@
 		globals.s_tutorial = true;
 		// The tutorial run is recorded as the last played arcade part before its scene is loaded.
 		SaveLastPlayedMissionPart();
-		LoadMissionByID(s_mission_id, _with_loading_screen);
+		return LoadMissionByID(s_mission_id, _with_loading_screen);
 	}
 
 	static public void UnlockAllMissionsDebug()
